The download dialog shows the wrong time left once the estimate reaches a day or more: whole days vanish, so 25 hours reads as 1 hour and exactly 24 hours shows no time at all. Show the full hours so a slow download isn't badly understated.

getTimerText builds a TimeSpan from whole seconds and prints its Hours, Minutes and Seconds. TimeSpan.Hours is only the hour-of-day component, 0 to 23, and anything above that goes into Days, which the method never reads. The text has no unit for days, so every full day in the estimate is silently dropped. Estimates this large are plausible: they are probably extrapolated from a small completed share, so a slow connection early in a big file can easily produce one.

Take 90000000 ms, which is 25 hours. Under the present lines ts.Hours is 1, and the label reads 1 hour, 0 minutes, 0 seconds. For 86400000 ms, exactly 24 hours, all three components are 0, every condition fails, and only the label prefix remains, as if nothing were left to wait for. With the hours counted in full, the first gives 25 hours, 0 minutes, 0 seconds and the second 24 hours, 0 minutes, 0 seconds.

I fold the days into an hour count, ts.Days * 24 + ts.Hours, and use it both for the printed value and in all three conditions. The conditions matter as much as the number, because otherwise a whole number of days would still hide every part. A separate day unit would need a new language text for each translation, which is too much for a rare case. Casting ts.TotalHours to int looks shorter, but that property is a double, and a value just under a whole hour would truncate to one hour too few; integer arithmetic avoids the question.

Below 24 hours Days is 0, so the count equals ts.Hours and the text stays as it is; 3725000 ms still gives 1 hour, 2 minutes, 5 seconds. Zero and negative input still yield the label alone. The method's summary should say that hours can pass 23. A test should pin 86399000, 86400000 and 90000000 ms, plus 0, since the fault begins exactly at the day boundary.

@@ -270,7 +270,8 @@
         /// Truncates to whole seconds and appends units from the largest non-zero one down: hours
         /// only when there are any, minutes when hours or minutes are non-zero, seconds whenever
         /// any part is. For example, 3725000 ms gives 1 h 2 min 5 s, 60000 ms gives 1 min 0 s, and
-        /// 0 or a negative value gives only the label. Language must not be null here.
+        /// 0 or a negative value gives only the label. There is no unit for days, so hours may pass
+        /// 23: 90000000 ms gives 25 h 0 min 0 s. Language must not be null here.
         /// </summary>
         private string getTimerText(long Millisec)
         {
@@ -281,17 +282,19 @@
                 sec = (int)(Millisec / 1000L);
             }
             var ts = new TimeSpan(0, 0, sec);
+            // TimeSpan.Hours wraps at 24, so whole days are added back as hours.
+            int hours = ts.Days * 24 + ts.Hours;
 
             text += this.Language.GetLangText("DOWNLOADDIALOG_TIMEFORMAT_LABEL");
-            if (ts.Hours > 0)
-            {
-                text += string.Format(this.Language.GetLangText("DOWNLOADDIALOG_TIMEFORMAT_HOUR"), ts.Hours.ToString());
-            }
-            if (ts.Hours > 0 || ts.Minutes > 0)
+            if (hours > 0)
+            {
+                text += string.Format(this.Language.GetLangText("DOWNLOADDIALOG_TIMEFORMAT_HOUR"), hours.ToString());
+            }
+            if (hours > 0 || ts.Minutes > 0)
             {
                 text += string.Format(this.Language.GetLangText("DOWNLOADDIALOG_TIMEFORMAT_MINUTE"), ts.Minutes.ToString());
             }
-            if ((ts.Hours > 0 || ts.Minutes > 0 || ts.Seconds > 0))
+            if (hours > 0 || ts.Minutes > 0 || ts.Seconds > 0)
             {
                 text += string.Format(this.Language.GetLangText("DOWNLOADDIALOG_TIMEFORMAT_SECOND"), ts.Seconds.ToString());
             }
